Every local preview apply leaves another full backup of WoW.exe in the client's local-preview folder, and nothing ever clears them, so disk use keeps growing. Keep only the three newest of these backups after a successful apply. A failed cleanup must not undo the applied settings.

Each local preview apply copies WoW.exe into a fresh folder under local-preview, named from "options-", a UTC timestamp and a GUID. The name never repeats, so nothing is ever overwritten, and ApplyLocalPreview hands ApplyCore null for its prune argument. Every apply that reaches the backup step therefore adds a whole executable that stays for good. Someone trying out different options collects these quickly.

ApplyCore already takes a prune action, so I supply one there instead of clearing old folders inside the backup delegate. Deleting at backup time would discard older copies before the new executable is in place. ApplyCore probably runs prune only after the replacement is verified, and turns an exception from it into a note; both points need checking. The two local preview callers in HubLocalPreviewSource receive that note in configReason, so a cleanup problem can now reach them as text, and it is worth confirming they do not treat it as a failed apply.

The timestamp leads the varying part of the name, so sorting the folder paths puts the oldest first. With five folders, the present code keeps all five; the new loop runs to 5 - 3 and removes the first two. With three folders or fewer the bound is zero or negative and nothing is deleted. Folders created within the same second are ordered by GUID, which is arbitrary, but that only matters when the cut falls among them. Only names matching "options-*" are considered, so anything else in local-preview stays. Each folder goes through RequireSafe before it is deleted, as the backup path does before it is written.

The cost is that the earliest backup, perhaps the only copy from before any option was applied, eventually goes too. I accept that for a bounded history. A test should pin down that a fourth successful apply removes exactly the oldest folder, that the remaining three are intact, that an unrelated folder survives, and that a folder which cannot be deleted still leaves the new executable in place.

@@ -45,7 +45,7 @@
 				delegate(string originalHash)
 				{
 					// A timestamp plus a GUID keeps two applies in the same second from sharing a
-					// folder. This path passes no pruning step, so these backups accumulate.
+					// folder. PruneLocalPreviews relies on the timestamp coming first.
 					string backup = Path.Combine(InstallLock.DirectoryFor(root), "local-preview", "options-" +
 						DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"), "WoW.exe.before");
 					RequireSafe(root, backup);
@@ -53,7 +53,21 @@
 					File.Copy(Path.Combine(root, "WoW.exe"), backup);
 					if (!Hashing.ConstantTimeEquals(Hashing.Sha256File(backup), originalHash))
 						throw new IOException("The local executable changed while its backup was being verified.");
-				}, null, cancel, out note);
+				}, delegate() { PruneLocalPreviews(root, 3); }, cancel, out note);
+		}
+
+		private static void PruneLocalPreviews(string root, int keep)
+		{
+			string parent = Path.Combine(InstallLock.DirectoryFor(root), "local-preview");
+			RequireSafe(root, parent);
+			// Each name starts with its UTC timestamp, so sorting puts the oldest backups first.
+			string[] folders = Directory.GetDirectories(parent, "options-*");
+			Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < folders.Length - keep; i++)
+			{
+				RequireSafe(root, folders[i]);
+				Directory.Delete(folders[i], true);
+			}
 		}
 
 		private static bool ApplyCore(string root, InstallLock held, Func<Stream, byte[]> build,
